The tests for operation history and regulatory activity search the whole result text, so they do not prove which sequence an operation is reported under. An operation listed under the wrong sequence would still pass, and so would a wrong operation on the first leaf. A continuation sequence that lies between the initial and the current one is not exercised at all. Every history and activity expectation should be tied to the sequence it belongs to, and a three-sequence chain of replacements should be covered for both results. No existing check may be lost, because reviewers rely on this grouping.

The history and activity checks both produce text grouped by sequence: the history uses `<seq no="...">` groups and the activity uses `<sequence number="...">` groups. The grouping is the point of both results, since an operation only means something together with the sequence that submitted it. The present assertions mostly ignore it. They take the entire string and ask whether some fragment occurs anywhere in it.

The history test shows the gap well. Its first fragment starts at `<seq no="0000">` and runs as far as `<value ID="qos"`, where it stops. Its second fragment is the `qos-1` value followed by `</seq>`, with no mention of which group that closing tag ends. Suppose the rule returned one group, `<seq no="0000">`, holding `m1-0000`, then `qos`, then `qos-1` with the text `replace`. Both assertions pass on that text, although 0001 has no group at all.

The same test also says nothing about what the history records for `qos`. Because the fragment ends after the ID, a value reading `<value ID="qos" href="m2/23-qos/quality-overall-summary.pdf">replace</value>` satisfies it as well as the correct `new` does. Once the test requires the complete element with `new`, that wrong text fails.

The activity test has the same shape. It asks for `<sequence number="0001">` somewhere and for the `replace` operation with its `checksum_org` somewhere. A result with an empty 0001 element, and with `qos-1` listed under 0000, meets both. It also never looks at what 0000 contributes, even though `related_sequence` is 0000 and the `qos` leaf was submitted there.

The second activity test is about membership. It wants 0000 and 0003 in and 0001 and 0002 out, but 0003 is also the current sequence of that run. So it cannot tell "continuations join" apart from "the initial and the current sequence are always listed". What is missing is a continuation in the middle, belonging to the activity without being current.

I want a small helper that cuts one sequence's element out of the result, from its opening tag to the next closing tag of the same name, and then I make the assertions against that piece. The helper first asserts that the opening tag is present, so a missing sequence fails with the usual xunit output showing the text searched. That also means the existing presence check for 0001 survives inside the helper instead of being dropped.

Parsing the result with an XML reader is the obvious alternative, and I decide against it. The variables hold strings, and the present assertions do not show whether each string is a complete document with a single root. If it were a fragment with several roots, `LoadXml` would reject it for reasons these tests do not care about. The current checks also pin attribute order and exact markup, and comparing text keeps that strictness, whereas reading attributes by name would loosen it.

The cut relies on one assumption, that a group does not contain another element of the same name. The fragments already asserted show `value` elements directly under `seq`, and the activity lists operations under a sequence, so that is probably always so. The closing tag is searched for from the position of the opening one, so an earlier group's end tag cannot be picked up. I use ordinal comparison for the searches because this is markup, and culture rules have no place in it; `StringComparison` is what brings in `using System;`.

With the helper, the one-group history above fails immediately at the request for sequence 0001. The correct text gives a 0001 piece that begins with `<seq no="0001">` and ends with `replace</value></seq>`, so the second existing fragment, closing tag included, still has to match. For the activity, `qos-1` placed under 0000 fails twice: the 0001 piece lacks the `replace` operation, and the 0000 piece must not contain `id="qos-1"`.

The negative checks need care because the IDs share a prefix. `ID="qos"` with its closing quote does not match `ID="qos-1"`, so forbidding the former in 0001 does not trip over the latter. In the activity, the link `modified-file="../0000/index.xml#qos"` ends in `#qos"`, which is not `id="qos"`, so the link does not set off a false alarm either.

For the middle sequence I build on `TwoSequences` by adding 0002, which replaces `qos-1` with `qos-2` through `../0001/index.xml#qos-1` and has 0000 as its second `AuRegional` argument, just as 0001 does. Running with 0002 as current makes 0001 a continuation that is neither initial nor current. If the activity listed only 0000 and 0002, the present tests would not notice, while the request for 0001's piece fails. The history gets the same chain, so each replacement has to appear in its own group and must not leak into its neighbour's.

I deliberately leave `checksum_org` out of the chain case. For `qos-1` the two readings, the file directly replaced and the first file in the chain, are the same 0000 file, and the existing MD5 assertion covers it. For `qos-2` they differ, and nothing in these lines settles which one the rule promises. That still has to be checked against the rule before a test fixes it, so the chain case pins only operation, href, link and id.

The rule parameters for these checks are spelled out at each call, and two more cases would make five copies. I give history and activity one small rule builder each, taking only the sequence numbers that vary. The parameter names, their order and their values stay exactly as the calls pass them now, including the empty `save_result_to_file`, so the existing runs ask the engine for the same thing as before.

What the tests should pin down in the end is simple to state. Each group holds its own leaves with the right operation, no group holds a neighbour's leaf, and a middle continuation is part of the activity. In the membership test I keep all four presence and absence checks and add that `qos` sits under 0000 and not under 0003, which submits no such leaf. The file's opening comment should also say that these results are read sequence by sequence, since that is the convention the next case ought to follow.

@@ -3,9 +3,11 @@
  * builds sequences with EctdApp, runs one or more rules for a given current sequence through
  * app.Run, then inspects the findings per rule id or the runtime variables the rules wrote. The
  * tests cover envelope codes against a code list, operation history per node, and the content of a
- * regulatory activity. The last test shows how the checks' namespace prefixes resolve in an
- * XmlNamespaceManager.
+ * regulatory activity. History and activity results are read one sequence at a time, so that an
+ * operation reported under the wrong sequence fails. The last test shows how the checks' namespace
+ * prefixes resolve in an XmlNamespaceManager.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,6 +37,41 @@
             app.Sequence("0001", AuRegional("0001", "0000", "31.01.2024"),
                 new Leaf(M23, "qos-1", "m2/23-qos/quality-overall-summary-v2.pdf") { Operation = "replace", ModifiedFile = "../0000/index.xml#qos" });
             return app;
+        }
+
+        /// <summary>
+        /// TwoSequences plus sequence 0002, which replaces qos-1 with qos-2. Like 0001, it is built
+        /// with 0000 as its second AuRegional argument, so 0001 lies between the initial and the
+        /// last sequence of one activity.
+        /// </summary>
+        private static EctdApp ThreeSequences()
+        {
+            var app = TwoSequences();
+            app.Sequence("0002", AuRegional("0002", "0000"),
+                new Leaf(M23, "qos-2", "m2/23-qos/quality-overall-summary-v3.pdf") { Operation = "replace", ModifiedFile = "../0001/index.xml#qos-1" });
+            return app;
+        }
+
+        private static string HistoryRule(string seq) => Rule("R1", GetOperationHistoryPerNode, "xml_file", InSeq(seq), "xpath", "//xxx:leaf/@operation",
+            "parse_dtd", "false", "save_result_to_variable", "r_history", "save_result_to_file", "");
+
+        private static string ActivityRule(string current, string related) => Rule("R1", GetRegulatoryActivityOperations, "xml_file", InSeq(current),
+            "xpath", "//xxx:leaf", "parse_dtd", "false", "save_result_to_variable", "r_activity", "save_result_to_file", "",
+            "current_sequence", current, "related_sequence", related);
+
+        /// <summary>
+        /// The part of a result that belongs to one sequence, from its opening tag to its closing
+        /// tag. Fails if the result does not list the sequence.
+        /// </summary>
+        private static string Section(string xml, string element, string attribute, string seq)
+        {
+            var open = "<" + element + " " + attribute + "=\"" + seq + "\">";
+            var close = "</" + element + ">";
+            Assert.Contains(open, xml);
+            var start = xml.IndexOf(open, StringComparison.Ordinal);
+            var end = xml.IndexOf(close, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No " + close + " after " + open);
+            return xml.Substring(start, end + close.Length - start);
         }
 
         [Fact]
@@ -62,8 +99,7 @@
         [Fact]
         public void NodeHistoryCoversAllSequences()
         {
-            var engine = TwoSequences().Run("0001", Rule("R1", GetOperationHistoryPerNode, "xml_file", InSeq("0001"), "xpath", "//xxx:leaf/@operation",
-                "parse_dtd", "false", "save_result_to_variable", "r_history", "save_result_to_file", ""));
+            var engine = TwoSequences().Run("0001", HistoryRule("0001"));
 
             // The variable named by save_result_to_variable receives the name of a second
             // variable, r_history_, which holds the history itself. It does not receive the
@@ -73,25 +109,62 @@
             // The history groups value elements per seq. Each element has the node's ID and href,
             // and its text is the operation. It includes the regional entry m1-0000 as well as
             // qos.
-            Assert.Contains("<seq no=\"0000\"><value ID=\"m1-0000\" href=\"m1/au/au-regional.xml\">new</value><value ID=\"qos\"", history);
-            Assert.Contains("<value ID=\"qos-1\" href=\"m2/23-qos/quality-overall-summary-v2.pdf\">replace</value></seq>", history);
+            var initial = Section(history, "seq", "no", "0000");
+            Assert.Contains("<seq no=\"0000\"><value ID=\"m1-0000\" href=\"m1/au/au-regional.xml\">new</value><value ID=\"qos\"", initial);
+            Assert.Contains("<value ID=\"qos\" href=\"m2/23-qos/quality-overall-summary.pdf\">new</value>", initial);
+            var current = Section(history, "seq", "no", "0001");
+            Assert.Contains("<value ID=\"qos-1\" href=\"m2/23-qos/quality-overall-summary-v2.pdf\">replace</value></seq>", current);
+            Assert.DoesNotContain("ID=\"qos\"", current);
+        }
+
+        [Fact]
+        public void NodeHistoryKeepsEachReplacementInItsOwnSequence()
+        {
+            var engine = ThreeSequences().Run("0002", HistoryRule("0002"));
+
+            var history = engine.RuntimeData.Get<string>("r_history_");
+            var middle = Section(history, "seq", "no", "0001");
+            Assert.Contains("<value ID=\"qos-1\" href=\"m2/23-qos/quality-overall-summary-v2.pdf\">replace</value>", middle);
+            Assert.DoesNotContain("ID=\"qos-2\"", middle);
+            var last = Section(history, "seq", "no", "0002");
+            Assert.Contains("<value ID=\"qos-2\" href=\"m2/23-qos/quality-overall-summary-v3.pdf\">replace</value>", last);
+            Assert.DoesNotContain("ID=\"qos-1\"", last);
         }
 
         [Fact]
         public void RegulatoryActivityListsOperationsWithOriginalChecksum()
         {
             var app = TwoSequences();
-            var engine = app.Run("0001", Rule("R1", GetRegulatoryActivityOperations, "xml_file", InSeq("0001"), "xpath", "//xxx:leaf", "parse_dtd", "false",
-                "save_result_to_variable", "r_activity", "save_result_to_file", "", "current_sequence", "0001", "related_sequence", "0000"));
+            var engine = app.Run("0001", ActivityRule("0001", "0000"));
 
             // The same suffix convention as the history: the activity XML is stored under the
             // variable name plus an underscore.
             var activity = engine.RuntimeData.Get<string>("r_activity_");
-            Assert.Contains("<sequence number=\"0001\">", activity);
+            var initial = Section(activity, "sequence", "number", "0000");
+            Assert.Contains("operation=\"new\" href=\"m2/23-qos/quality-overall-summary.pdf\"", initial);
+            Assert.DoesNotContain("id=\"qos-1\"", initial);
+            var current = Section(activity, "sequence", "number", "0001");
             // checksum_org is the MD5 of the 0000 file that qos-1 replaces, found through its
             // modified-file link.
             Assert.Contains("operation=\"replace\" href=\"m2/23-qos/quality-overall-summary-v2.pdf\" modified-file=\"../0000/index.xml#qos\" id=\"qos-1\" checksum_org=\"" +
-                Md5(app.Path("0000", "m2/23-qos/quality-overall-summary.pdf")) + "\"", activity);
+                Md5(app.Path("0000", "m2/23-qos/quality-overall-summary.pdf")) + "\"", current);
+        }
+
+        [Fact]
+        public void RegulatoryActivityIncludesAContinuationBeforeTheCurrentSequence()
+        {
+            var engine = ThreeSequences().Run("0002", ActivityRule("0002", "0000"));
+
+            // 0001 is neither the initial nor the current sequence. It is listed because it
+            // continues the activity that begins at 0000.
+            var activity = engine.RuntimeData.Get<string>("r_activity_");
+            Assert.Contains("id=\"qos\"", Section(activity, "sequence", "number", "0000"));
+            var middle = Section(activity, "sequence", "number", "0001");
+            Assert.Contains("modified-file=\"../0000/index.xml#qos\" id=\"qos-1\"", middle);
+            Assert.DoesNotContain("id=\"qos-2\"", middle);
+            var last = Section(activity, "sequence", "number", "0002");
+            Assert.Contains("operation=\"replace\" href=\"m2/23-qos/quality-overall-summary-v3.pdf\" modified-file=\"../0001/index.xml#qos-1\" id=\"qos-2\"", last);
+            Assert.DoesNotContain("id=\"qos-1\"", last);
         }
 
         [Fact]
@@ -105,14 +178,16 @@
             app.Sequence("0001", "<tga_ectd><au-envelope><sequence-number>0001</sequence-number></au-envelope></tga_ectd>");
             app.Sequence("0002", AuRegional("0002", "0001"));
             app.Sequence("0003", AuRegional("0003", "0000"));
-            var engine = app.Run("0003", Rule("R1", GetRegulatoryActivityOperations, "xml_file", InSeq("0003"), "xpath", "//xxx:leaf", "parse_dtd", "false",
-                "save_result_to_variable", "r_activity", "save_result_to_file", "", "current_sequence", "0003", "related_sequence", "0000"));
+            var engine = app.Run("0003", ActivityRule("0003", "0000"));
 
             var activity = engine.RuntimeData.Get<string>("r_activity_");
             Assert.Contains("<sequence number=\"0000\">", activity);
             Assert.Contains("<sequence number=\"0003\">", activity);
             Assert.DoesNotContain("<sequence number=\"0001\">", activity);
             Assert.DoesNotContain("<sequence number=\"0002\">", activity);
+            // Only 0000 submits qos, so only its part of the activity lists it.
+            Assert.Contains("id=\"qos\"", Section(activity, "sequence", "number", "0000"));
+            Assert.DoesNotContain("id=\"qos\"", Section(activity, "sequence", "number", "0003"));
         }
 
         [Fact]
